The controller test proves that an upward and a downward finger movement on the pad count as swipes, but it never proves the same for sideways movement. Left and right are only ever checked as not reported, so a launcher that lost sideways swipes, or mixed the two up, would still pass. Please cover both at the adaptor level: each should be reported alone when the finger lifts, be gone one frame later, and not fire for a small leftward slide. The existing up and down checks must keep their movements and frame timing.

The gesture part of this test puts a finger on the pad, runs a frame, moves it, runs another frame, lifts it, and then reads the result before the next frame. For vertical movement it does this well: y going from 0.6 to 0.1 must read as TouchGestureUp, and y going from 0.1 to 0.6 must read as a down swipe through InputAdaptor. For horizontal movement there is no positive counterpart. TouchGestureRight is asserted false after a short slide, TouchGestureLeft is asserted false after the upward swipe, and neither is ever required to be true.

That makes the sideways checks weak. If the adaptor always answered false for left and right, both of those assertions would hold. If it had the two swapped, they would hold as well, because the upward swipe moves x by only 0.05 and the short slide is too small to count. An assertion that a gesture is absent says something only when another one shows that the gesture can appear.

The new cases mirror the upward one. A slide from (0.6, 0.5) to (0.1, 0.45) changes x by -0.5 and y by -0.05, the same proportions as the existing move from (0.5, 0.6) to (0.45, 0.1), with the axes exchanged. It has to give TouchGestureLeft and none of the other three. The slide from (0.1, 0.5) to (0.6, 0.45) changes x by 0.5 and has to give TouchGestureRight alone. With the present lines neither movement is made at all, so a swapped pair passes; with the new lines the first positive assertion on TouchGestureLeft fails at once. I take growing x to mean right, which fits the existing check that expects no right swipe from the short slide, but the first run still has to confirm it.

I keep the small drift in y on purpose. A perfectly level movement would pass even if the adaptor gave the vertical axis priority whenever it moved at all. With 0.05 of drift, the test says that the larger axis decides, which is what the upward case already says from the other side. The upward case also leaves TouchGestureRight out of its list of gestures that must be absent, so I add it there; x falls slightly in that movement, and no right swipe can reasonably be expected from it.

The lifetime of the gesture deserves the same care. The upward swipe is read once, a frame runs, and it must then be false. I repeat that for left and right, since each direction has its own property and one of them could hold its value longer than the others. After each of those checks one more frame runs before the next finger comes down, as the vertical part does, so that one gesture is fully over before another starts.

The lower limit is pinned only towards the right today. A slide from x 0.6 to 0.5 moves a tenth of the pad leftwards and must not read as TouchGestureLeft. A comparison that forgot the sign or the threshold for negative movement would probably show here. I don't try to find the exact threshold: the test only claims that 0.1 is too little and 0.5 is enough, and anything tighter would tie it to a tuning value.

Written out in full, three more slides would add fifteen lines of touching, moving and lifting, and the movements themselves would be hard to spot. I therefore put the sequence into a small private helper that takes the start and end points, and use it for the up and down swipes too. Another possibility is to send text commands for the swipes, but those would not let me choose the coordinates, and the drift and the short slide depend on them.

The one trap in the helper is the frame after the lift. If it ran that frame itself, the gesture would be gone before the caller could read it, and every positive assertion would fail. It therefore stops right after the lift, and both its comment and the header say that the caller owns the next frame. The up and down movements keep their coordinates and their two frames between touch and lift, so what they verify doesn't shift.

@@ -4,7 +4,8 @@
  * constructor clears ResourceManager's singleton before it builds the main scene, so each test
  * gets a fresh scene, and Dispose disconnects the controller before it resets the loop. Page reads
  * the tutorial's newest child as the page on show, and Press sends a press and a release with no
- * frame between them. Within a test, order matters: frames are run exactly where a one-frame edge
+ * frame between them. Slide moves a finger over the pad and lifts it, and leaves the frame after
+ * the lift to its caller. Within a test, order matters: frames are run exactly where a one-frame edge
  * or a swipe has to be consumed or read.
  */
 using System;
@@ -62,6 +63,17 @@
         return tutorial.GetChild(tutorial.childCount - 1).name;
     }
 
+    private static void Slide(Vector2 start, Vector2 end)
+    {
+        // No frame is run after the lift: a swipe is reported only until the next frame, so the
+        // caller has to read it first.
+        AndroidServiceControllerProvider.HostTouch(true, start);
+        PlayerLoop.RunFrame();
+        AndroidServiceControllerProvider.HostTouch(true, end);
+        PlayerLoop.RunFrame();
+        AndroidServiceControllerProvider.HostTouch(false, Vector2.zero);
+    }
+
     private static void Press(string button)
     {
         // Down and up arrive back to back, so this is a short tap; tests that need a held button
@@ -110,27 +122,37 @@
         // it lifts.
         Assert.False(DayDreamControllerAdaptor.TouchGestureRight);
         PlayerLoop.RunFrame();
-        AndroidServiceControllerProvider.HostTouch(true, new Vector2(0.5f, 0.6f));
-        PlayerLoop.RunFrame();
-        AndroidServiceControllerProvider.HostTouch(true, new Vector2(0.45f, 0.1f));
-        PlayerLoop.RunFrame();
-        AndroidServiceControllerProvider.HostTouch(false, Vector2.zero);
+        Slide(new Vector2(0.5f, 0.6f), new Vector2(0.45f, 0.1f));
         // From (0.5, 0.6) to (0.45, 0.1), y falls by 0.5 while x changes by only 0.05; this reads
         // as a swipe up and not left, so the pad's y grows downwards.
         Assert.True(DayDreamControllerAdaptor.TouchGestureUp);
-        Assert.False(DayDreamControllerAdaptor.TouchGestureLeft || DayDreamControllerAdaptor.TouchGestureDown);
+        Assert.False(DayDreamControllerAdaptor.TouchGestureLeft || DayDreamControllerAdaptor.TouchGestureRight || DayDreamControllerAdaptor.TouchGestureDown);
         PlayerLoop.RunFrame();
         // Like a button edge, the swipe is reported only until the next frame runs.
         Assert.False(DayDreamControllerAdaptor.TouchGestureUp);
         PlayerLoop.RunFrame();
-        AndroidServiceControllerProvider.HostTouch(true, new Vector2(0.5f, 0.1f));
-        PlayerLoop.RunFrame();
-        AndroidServiceControllerProvider.HostTouch(true, new Vector2(0.5f, 0.6f));
-        PlayerLoop.RunFrame();
-        AndroidServiceControllerProvider.HostTouch(false, Vector2.zero);
+        Slide(new Vector2(0.5f, 0.1f), new Vector2(0.5f, 0.6f));
         // From y 0.1 to 0.6 is a swipe down; here it is read through InputAdaptor rather than the
         // controller adaptor.
         Assert.True(InputAdaptor.TouchGestureDown);
+        PlayerLoop.RunFrame();
+
+        // Sideways the larger axis decides too: x changes by 0.5 and y by only 0.05.
+        Slide(new Vector2(0.6f, 0.5f), new Vector2(0.1f, 0.45f));
+        Assert.True(DayDreamControllerAdaptor.TouchGestureLeft);
+        Assert.False(DayDreamControllerAdaptor.TouchGestureRight || DayDreamControllerAdaptor.TouchGestureUp || DayDreamControllerAdaptor.TouchGestureDown);
+        PlayerLoop.RunFrame();
+        Assert.False(DayDreamControllerAdaptor.TouchGestureLeft);
+        PlayerLoop.RunFrame();
+        Slide(new Vector2(0.1f, 0.5f), new Vector2(0.6f, 0.45f));
+        Assert.True(DayDreamControllerAdaptor.TouchGestureRight);
+        Assert.False(DayDreamControllerAdaptor.TouchGestureLeft || DayDreamControllerAdaptor.TouchGestureUp || DayDreamControllerAdaptor.TouchGestureDown);
+        PlayerLoop.RunFrame();
+        Assert.False(DayDreamControllerAdaptor.TouchGestureRight);
+        PlayerLoop.RunFrame();
+        // A tenth of the pad is too little to the left as well.
+        Slide(new Vector2(0.6f, 0.5f), new Vector2(0.5f, 0.5f));
+        Assert.False(DayDreamControllerAdaptor.TouchGestureLeft);
         PlayerLoop.RunFrame();
 
         LauncherStart.RunCommand("controller disconnect");
